The search text for the Familias_activos list is matched as one unbroken phrase. Searching "silla oficina" misses a family described as "silla giratoria de oficina", and typing a code together with part of its description finds nothing, because the phrase has to sit whole inside one column.

A search of several words should return the records where every word appears in Codigo or in Descripcion, in any order and in either column. Extra spaces should not matter. The page count must follow the same rule as the page contents. Single-word searches and the additional filter condition must keep working as they do today.

Both GetWPages and GetWPag take the search text in sqlWhere, wrap it whole as "%" + sqlWhere + "%", bind that to a single parameter called busqueda, and compare it with it.Codigo and it.Descripcion. So the text counts as one substring, blanks included, and one of the two columns has to contain it exactly as typed. That suits a single word or a fragment of a code, but it is awkward once someone types two words that are not adjacent in the description.

Take a record with Codigo "12" and Descripcion "silla giratoria de oficina". Searching "silla oficina" today gives the pattern "%silla oficina%", which neither column satisfies, so the record is missed. With one condition per word the patterns become "%silla%" and "%oficina%", Descripcion satisfies both, and the record is found. Searching "12 silla" behaves alike: today "%12 silla%" matches nothing, whereas word by word Codigo satisfies the first pattern and Descripcion the second.

I require every word rather than any word. A user adds a word to narrow a list, and joining the words with OR would make "silla oficina" return every family that mentions either one. Requiring all of them also protects current searches: if a column contains a plain phrase, it contains each word of that phrase, so such records still appear. A phrase search can only gain rows, which is precisely the difference wanted here.

The condition is written out twice today, once for the count and once for the page. Putting a splitting loop into both copies would invite them to drift apart, and then the number of pages would no longer fit the list. I therefore build the word condition in one private method, FiltroPalabras, that both call. It returns the text of the condition and adds its parameters to the list the caller already holds. I leave the sqlAnd handling in each method alone, since it is not part of the need and moving it would make the change larger for no gain.

Precedence needs care. In Entity SQL, AND binds tighter than ||, so chaining the pairs without grouping would mix up the words. Each word gets its own parentheses around the Codigo and Descripcion comparison, and the groups are joined with AND. When sqlAnd is present, the callers already open "(it." + sqlAnd + " AND (" before the text condition and close it with "))" afterwards, so the joined groups sit inside that bracket and the extra condition still applies to all of them.

Each word also needs its own parameter name, so they are numbered: busqueda0, busqueda1 and so on. For a single word such as "silla", the result is one group with the pattern "%silla%", the same comparison as today under a different parameter name. Splitting on any white space and dropping empty entries means "  silla   oficina " yields two words. A trailing blank, which is now part of the pattern, stops mattering. Since the method is reached only when sqlWhere is not blank, there is always at least one word and never an empty condition.

One narrow case does change: a LIKE character set with a blank inside it, such as "[a b]", would be cut in two. I accept that, because the field is probably used for ordinary text. A wildcard typed without blanks, such as "silla%oficina", stays one word and works as before. The method signatures stay as they are, so the REST-based repositories of the same name on the client side need no change; they probably just pass the text along.

Tests should pin down both examples above, the words in reverse order, surplus blanks, and a word found in neither column, which must exclude the record. One case should combine two words with a sqlAnd condition to fix the grouping, and another should check that GetWPages agrees with what GetWPag returns for the same multi-word search. The opening comment that describes the shared filter should mention the rule too.

@@ -3,7 +3,8 @@
  * the next free numeric code, pages through a text-searched list and saves edited records. Most
  * queries use the lazily built `db` context, which is created from the connection string in
  * variablesConexion. GetById uses the base ObjectSet instead. GetWPages and GetWPag build the same
- * filter, so the page count and the page contents stay consistent. Records travel in and out
+ * filter, in which every word of the search text must match Codigo or Descripcion, so the page
+ * count and the page contents stay consistent. Records travel in and out
  * wrapped in ObjGlobal: DeSerializa unpacks what callers send and Serializa packs results.
  */
 using System;
@@ -92,6 +93,10 @@
             return db.Familias_activos.SingleOrDefault(e => e.Codigo == Codigo) != null;
         }
         
+        /// <summary>
+        /// Counts the pages of the list that GetWPag serves for the same sqlWhere and sqlAnd; see
+        /// FiltroPalabras for how the words of sqlWhere are matched.
+        /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             string filtro = "";
@@ -102,9 +107,7 @@
                 {
                     if (string.IsNullOrWhiteSpace(sqlAnd) == false)
                         filtro += "(it." + sqlAnd + " AND (";
-                    filtro += "  it.Codigo LIKE @busqueda";
-                    filtro += "  ||  it.Descripcion LIKE @busqueda";
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
+                    filtro += FiltroPalabras(sqlWhere, parametros);
                     if (string.IsNullOrWhiteSpace(sqlAnd) == false)
                         filtro += "))";
                 }
@@ -130,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the records that contain every word of sqlWhere and also meet
+        /// sqlAnd; see FiltroPalabras for how the words are matched.
+        /// </summary>
         public override Globales.ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
             string filtro = "";
@@ -140,9 +147,7 @@
                 {
                     if (string.IsNullOrWhiteSpace(sqlAnd) == false)
                         filtro += "(it." + sqlAnd + " AND (";
-                    filtro += "  it.Codigo LIKE @busqueda";
-                    filtro += "  ||  it.Descripcion LIKE @busqueda";
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
+                    filtro += FiltroPalabras(sqlWhere, parametros);
                     if (string.IsNullOrWhiteSpace(sqlAnd) == false)
                         filtro += "))";
                 }
@@ -169,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text condition shared by GetWPages and GetWPag: every word of busqueda must
+        /// appear in Codigo or in Descripcion, in any order. One parameter per word is added to
+        /// parametros.
+        /// </summary>
+        private static string FiltroPalabras(string busqueda, List<ObjectParameter> parametros)
+        {
+            // A null separator splits on any white space; surplus blanks leave no empty words.
+            var palabras = busqueda.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var condiciones = new List<string>();
+
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                string nombre = "busqueda" + i;
+                // AND binds tighter than ||, so each word keeps its own parentheses.
+                condiciones.Add("(it.Codigo LIKE @" + nombre + " || it.Descripcion LIKE @" + nombre + ")");
+                parametros.Add(new ObjectParameter(nombre, "%" + palabras[i] + "%"));
+            }
+
+            return string.Join(" AND ", condiciones);
+        }
+
         public override bool ExisteByIdGlobal(Globales.ObjGlobal aux)
         {
             Familias_activos Familias_activos = aux.DeSerializa<Familias_activos>();
